The field definition contract is one very wide interface. Code that only positions a control, checks input limits, or reads the image patterns or follow-up options must depend on every member, and a stand-in for it must implement them all. Let such code ask for just the group it needs: layout, input limits, follow-up options or image options. A full field definition must still offer every member under the same name and type, so existing callers and ordinary implementers compile unchanged. It is acceptable that reflection on the full interface type, or explicit implementations of grouped members, see them declared elsewhere.

IFieldDataField currently extends only IEntityBase and declares everything else directly in its own body. Placement (Xpos, Ypos, Width, Height), input bounds (MinSize, MaxSize, MinVal, MaxVal), follow-up switches such as AllowDuplicates and image settings such as IncludePattern all sit on one flat list. Apart from comments on single members, the only hint that some of these belong together is a pair of region headings, "SPECIFIC TO FOLLOW-UP FIELDS" and "SPECIFIC TO IMAGE FIELDS", which the compiler ignores.

The cost falls on whoever consumes a part of it. A helper that only works out where a control goes has one type it can ask for, and that type also promises image patterns, cloning and conversion from XML. The signature therefore says nothing about what the helper really reads, and anything handed to it must carry the whole definition.

I want the groups to be real types. Four of them are clear from the members and their comments: layout, input limits, follow-up options and image options. IFieldDataField then inherits all four next to IEntityBase, so a full field definition still promises the same things and can be passed wherever one of the groups is enough.

For layout I take NumRows, UseExplicitLayout, Xpos, Ypos, Width, Height and ShowFullHeight. The last one stands away from the others, right after Scannable, but it speaks about how tall the field is shown, so it belongs with Height and NumRows. For limits I take the two sizes, the two values and their two texts. AllowManual sits between the sizes and the values today; it concerns how barcode data is entered rather than a bound, so it stays on the main interface.

Alignment is the one that tempts me to misplace it. By name it is a layout property, yet the comments on AllowAddOnVerify, AllowDuplicates, WarnIfEmpty and SupportDuplicateScan describe those as bits of it: 256, 512, 2048 and 32768. Scannable is bit 1024 of the same value. Since it feeds more than one group, I leave Alignment on IFieldDataField, where no single group appears to own it.

The follow-up group is exactly the four booleans under the first region heading, and the image group is exactly IncludePattern and ExcludePattern. Once each has its own interface, the region markers have nothing left to enclose, so they go, and the summary of each new interface carries the meaning the heading used to carry. The comments on the individual members travel with them, because the bit values and the -1 conventions are the useful part of this contract.

Another way would be to leave IFieldDataField untouched and declare small interfaces that repeat the same members. That would be worse: the two declarations could drift apart, a field would not convert to the small type without each class opting in, and inheriting both would leave a member like Xpos either hidden or ambiguous. Inheritance from a single declaration avoids all of that.

I also considered nested objects, for example a Layout property that returns an object with the coordinates. That is a tidier shape on paper, but every caller writing field.Xpos would have to change, and so would the XML, database and data access code that the header comment tells people to keep in step. None of that is justified just to narrow a dependency, so the properties stay flat.

Consider a definition with UseExplicitLayout true, Xpos 10, Ypos 20, Width 100 and Height 30, handed to a method that computes a rectangle. With the present declarations the parameter has to be IFieldDataField, and a small test double must implement every member of it. With the new ones the parameter can be IFieldDataLayout, the double needs seven properties, and the real field converts implicitly. Reading field.Xpos through IFieldDataField still compiles and still gives 10.

An image definition with IncludePattern "*.jpg" and ExcludePattern "*.tmp" works the same way. Today both strings are reachable only through the full interface. Afterwards a filter can accept IFieldDataImageOptions and see those two properties alone, while code that already holds an IFieldDataField reads the same two strings as before.

On the implementing side, FieldDataField is a class that derives from EntityBase and implements IFieldDataField, with IsType, Clone and the conversion methods as public members. Its properties are very probably public as well, and a public property satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as IFieldDataField.Xpos would stop compiling and would have to name the layout interface; that is worth a quick search before merging. RequestBuilder calls field.IsType("scan"), and IsType does not move.

Reflection is the quieter difference. Calling typeof(IFieldDataField).GetProperty("Xpos") finds the property today, but for an interface type that lookup does not include members from inherited interfaces, so it would return null afterwards. Code reflecting over the concrete class is unaffected, and a mapper probably works on that class, but this still has to be checked. Assemblies that consume the interface should also be rebuilt together with it, because compiled calls name the declaring type.

The header comment needs a small correction too. It warns that adding a variable or changing a type means updating the serialization code, the database definitions and the data access layer. A reader who adds a property to IFieldDataLayout must not conclude that the warning stops at IFieldDataField, so I extend the sentence to cover the inherited interfaces. No property name, type or accessor changes, so the exchanged data has no reason to change.

A test should pin down the contract rather than behaviour. It can assign a FieldDataField to each of the four group types, set a value through the group and read it back through IFieldDataField, for example Width 100 or MaxSize 12. A second check can confirm that the group interfaces do not extend IEntityBase, since a stand-in that had to supply entity members would lose much of the benefit. Beyond that, the compiler does most of the verification: a grouped member left out of every interface would break any caller that uses it.

@@ -10,12 +10,13 @@
 	//####################################################################################################
 	/// <summary>
 	/// Interface defining the format of the data exchanged between Server (LLS) and FieldData applications.
-	/// If you add a variable or change a variable type, don't forget to update:
+	/// If you add a variable or change a variable type, here or in one of the IFieldData... interfaces
+	/// below that this one inherits from, don't forget to update:
 	/// 1. XML Serialization/Deserialization code in the correspdonding Object class.
 	/// 2. Database definitions
 	/// 3. Data Access Layer
 	/// </summary>
-	public interface IFieldDataField: IEntityBase {
+	public interface IFieldDataField: IEntityBase, IFieldDataLayout, IFieldDataLimits, IFieldDataFollowUpOptions, IFieldDataImageOptions {
 		/// <summary>
 		/// Key of this field definition; values, settings and follow-up fields refer back to it
 		/// through their ParentId.
@@ -40,17 +41,7 @@
 		/// keep this name when mapping.
 		/// </summary>
 		string Text { get; set; }            // Mapped onto CommandButton.Text (variable name clash with EF!)
-		/// <summary>
-		/// Sets padding: numeric input is right justified to this width, blank or alphanumeric
-		/// input is left justified.
-		/// </summary>
-		int? MinSize { get; set; }            //Numeric character right justified.  Blanks or Alphanumeric are Left Justified.
-		int? MaxSize { get; set; }            //Maximum size for string.
 		bool AllowManual { get; set; }        //Allow manual data entry for barcode..
-		int? MinVal { get; set; }
-		int? MaxVal { get; set; }
-		string MinValText { get; set; }
-		string MaxValText { get; set; }
 		bool VerifySingleItem { get; set; }
 		/// <summary>
 		/// Read-only and derived, so it is not part of the exchanged or stored data.
@@ -60,18 +51,6 @@
 		/// Items are split on "~", so an item text cannot itself hold that character.
 		/// </summary>
 		string ComboBoxData { get; set; }	// Data for combobox items separated with a "~" character.
-		/// <summary>
-		/// Unspecified means -1, not null or zero.
-		/// </summary>
-		int? NumRows { get; set; }			// Number of rows to display in field, default is unspecified (-1).
-		/// <summary>
-		/// Stored as an int in SQL; when this is false the stored Xpos is -1.
-		/// </summary>
-		bool UseExplicitLayout { get; set; }		// Bool to convert down to int (in sql table we need Xpos -1 when UseExplicit is false).
-		int Xpos { get; set; }
-		int Ypos { get; set; }
-		int Width { get; set; }
-		int Height { get; set; }
 		string Alignment { get; set; }
 		string ValidChars { get; set; }
 		bool IsDateControl { get; set; }
@@ -84,44 +63,12 @@
 		/// Derived from the Alignment bitmask, flag 1024.
 		/// </summary>
 		bool Scannable { get; set; }		// if bitmask of the Alignment Field is 1024
-		bool ShowFullHeight { get; set; }
 		string LinkId { get; set; }			// the tag of the parameter it is linked to
 		/// <summary>
 		/// Derived from LinkId split on ';', so it follows any change to LinkId and has no setter.
 		/// </summary>
 		List<string> LinkIdValues { get; }	// the list of links, split from LinkId by ';'
 		bool UseWorkflowItems { get; set; } // if enabled, combobox field will was updated using workflow items for defined parameter (to get available items) and workflow results for actual workflow
-
-		#region SPECIFIC TO FOLLOW-UP FIELDS ###################################################################
-
-		/// <summary>
-		/// Alignment bitmask flag 256; allows adding follow-ups while verifying.
-		/// </summary>
-		bool AllowAddOnVerify { get; set; }		// if bitmask of the Alignment Field is 256 - if true, adding FUP during verification is allowed
-		/// <summary>
-		/// Alignment bitmask flag 512.
-		/// </summary>
-		bool AllowDuplicates { get; set; }		// if bitmask of the Alignment Field is 512
-		/// <summary>
-		/// Alignment bitmask flag 2048.
-		/// </summary>
-		bool WarnIfEmpty { get; set; }			// if bitmask of the Alignment Field is 2048
-		/// <summary>
-		/// Alignment bitmask flag 32768.
-		/// </summary>
-		bool SupportDuplicateScan { get; set; }	// if bitmask of the Alignment Field is 32768
-		#endregion
-
-		#region SPECIFIC TO IMAGE FIELDS #######################################################################
-		/// <summary>
-		/// Pattern to process images by.
-		/// </summary>
-		string IncludePattern { get; set; }	// IMAGES ONLY.
-		/// <summary>
-		/// Used only by image fields, together with IncludePattern.
-		/// </summary>
-		string ExcludePattern { get; set; }   // IMAGES ONLY.  
-		#endregion
 		
 		/// <summary>
 		/// List of entered/defined values of current field
@@ -165,4 +112,75 @@
 		/// </summary>
 		bool IsType(string type);
 	}
+
+	/// <summary>
+	/// Position and displayed size of a field.
+	/// </summary>
+	public interface IFieldDataLayout {
+		/// <summary>
+		/// Unspecified means -1, not null or zero.
+		/// </summary>
+		int? NumRows { get; set; }			// Number of rows to display in field, default is unspecified (-1).
+		/// <summary>
+		/// Stored as an int in SQL; when this is false the stored Xpos is -1.
+		/// </summary>
+		bool UseExplicitLayout { get; set; }		// Bool to convert down to int (in sql table we need Xpos -1 when UseExplicit is false).
+		int Xpos { get; set; }
+		int Ypos { get; set; }
+		int Width { get; set; }
+		int Height { get; set; }
+		bool ShowFullHeight { get; set; }
+	}
+
+	/// <summary>
+	/// Size and value limits for the input of a field.
+	/// </summary>
+	public interface IFieldDataLimits {
+		/// <summary>
+		/// Sets padding: numeric input is right justified to this width, blank or alphanumeric
+		/// input is left justified.
+		/// </summary>
+		int? MinSize { get; set; }            //Numeric character right justified.  Blanks or Alphanumeric are Left Justified.
+		int? MaxSize { get; set; }            //Maximum size for string.
+		int? MinVal { get; set; }
+		int? MaxVal { get; set; }
+		string MinValText { get; set; }
+		string MaxValText { get; set; }
+	}
+
+	/// <summary>
+	/// Options specific to follow-up fields, all held as flags in the Alignment bitmask.
+	/// </summary>
+	public interface IFieldDataFollowUpOptions {
+		/// <summary>
+		/// Alignment bitmask flag 256; allows adding follow-ups while verifying.
+		/// </summary>
+		bool AllowAddOnVerify { get; set; }		// if bitmask of the Alignment Field is 256 - if true, adding FUP during verification is allowed
+		/// <summary>
+		/// Alignment bitmask flag 512.
+		/// </summary>
+		bool AllowDuplicates { get; set; }		// if bitmask of the Alignment Field is 512
+		/// <summary>
+		/// Alignment bitmask flag 2048.
+		/// </summary>
+		bool WarnIfEmpty { get; set; }			// if bitmask of the Alignment Field is 2048
+		/// <summary>
+		/// Alignment bitmask flag 32768.
+		/// </summary>
+		bool SupportDuplicateScan { get; set; }	// if bitmask of the Alignment Field is 32768
+	}
+
+	/// <summary>
+	/// Options specific to image fields.
+	/// </summary>
+	public interface IFieldDataImageOptions {
+		/// <summary>
+		/// Pattern to process images by.
+		/// </summary>
+		string IncludePattern { get; set; }	// IMAGES ONLY.
+		/// <summary>
+		/// Used only by image fields, together with IncludePattern.
+		/// </summary>
+		string ExcludePattern { get; set; }	// IMAGES ONLY.
+	}
 }
